The meter history can only be narrowed by typed text. On a meter with years of readings, there is no way to show just those taken between two dates. Let the history view model accept an optional start and end day that the view can bind to. Either may be left open, both days are inclusive, and reversed days mean the same period. The period must combine with the text search and refresh the list when it changes. The view also needs to know whether a period is active and to clear it in one action. Without a period, results and order stay the same.

The history list today has one filter. Search reads SearchText, and when the text is not empty it keeps only the rows accepted by SearchReleveCompteur; otherwise it takes every row of OfficialDataSource. Both branches then order by DateHeure, descending. So the reading date decides where a row stands in the list, but bears on whether it appears at all only when the typed text is matched against its formatted form.

That is an awkward gap for a list whose whole subject is readings over time. Someone who wants the readings of one quarter has to scroll to them. Typing a date fragment probably helps for a single day, since the text match most likely covers the formatted date too, but a fragment of text cannot express a span that crosses a month or a year. The need is a real comparison on dates.

I want the period to live beside SearchText as bindable state: DateDebut and DateFin, both nullable, where null leaves that side open. Nullable matters because an open side is the ordinary case. A sentinel such as the minimum date would show up in a bound picker and would need explaining everywhere it is read. Both start as null, so a view model that nobody configures has no period.

An alternative is to restrict the rows while loading, so that OfficialDataSource itself holds only the period. I reject that. The header describes Search as rebuilding HistoryDataSource from an unchanged OfficialDataSource, and that split is what makes filtering cheap to undo. If the master list were cut down, widening the period would mean fetching the history again. Filtering in Search keeps the period on the same footing as the text, and according to that same header, loading ends by calling Search, so a period already chosen is applied to fresh data as well.

Inside Search, the two branches repeat the same AsParallel, WithCancellation and OrderByDescending chain. Adding a second independent filter to that shape would give either four branches or the same condition pasted twice. I prefer to build the parallel query once, add a Where for the period if there is one, add a Where for the text if there is any, and order once at the end. The token, the text predicate and the sort key are the ones used now, so with no period the query asks for the same rows in the same order.

The bounds need care because DateHeure carries a time, judging by its name, while a picker yields a day. Take three readings: 31 January 2024 at 08:00, 15 February 2024 at 17:30 and 1 March 2024 at 09:00. With empty text, the present else branch returns all three, March first, and there is nothing a user can set to change that. With a start of 1 February and an end of 15 February, the new query returns only the February reading.

That example also shows the trap. Compared directly, 15 February at 17:30 is later than 15 February at midnight, so the last day of the period would lose nearly all its readings. IsInPeriod therefore compares the day of the reading with the day of each bound, and GetPeriodBounds strips any time from DateDebut and DateFin as well. Both ends are then inclusive whatever time the view happens to pass.

Reversed bounds are easy to produce with two pickers: the user moves the start past the old end before touching the end. I could reject the value or return nothing, but an empty list in the middle of a perfectly normal gesture looks like missing data. Swapping the two for the comparison gives a start of 15 February and an end of 1 February the same result as the right way round. I swap only the local values, so the pickers keep showing what was chosen. When one side is null, the lifted comparison is false and nothing is swapped.

A row without a usable date cannot be placed in a period, so IsInPeriod refuses it. That only applies while a bound is set: with no period the predicate is not attached at all, so such a row stays listed as it is now. The cast to HistoriqueCompteurMesure is the one the sort key already makes, so it brings no new assumption about what Persistent holds. I read DateHeure into a nullable DateTime, which accepts either a plain or a nullable property; that its type is one of those two still has to be checked in the model.

Cancellation has to follow along. _isSearchRunning is raised only when there is text, and it is what lets a later Search cancel the previous token. A search by period alone is filtered work of the same kind, so it raises the flag too; otherwise a quick series of date changes would leave each superseded query to run in full. The bounds are copied into locals before the lambdas capture them, so a query evaluated later uses the period that was in force when it was built.

Changing a date should refresh the list without help from the view. The existing text path relies on the view executing SearchCommand when the text changes, and that stays as it is. For the dates I let the setters run the search themselves, through PeriodChanged, because there are two of them and a view that forgets one would show a stale list. Setting the same value again returns early and triggers nothing.

Clearing needs a single action, hence ClearPeriodCommand. Done naively, setting both dates to null would search twice, the first time with a half-open period that nobody asked for. A small flag holds PeriodChanged back until both are null, and then one search runs. IsPeriodActive is a stored property rather than a computed one, so it goes through SetProperty like the others and a bound clear button gets its notification. If no period is active, clearing does nothing.

Existing callers are unaffected. The view creates this class with no arguments and executes its load and search commands, and two other view models create it and call Init; none of those members changes its signature. The view still has to gain pickers bound to the new properties before a user sees anything, which is a separate step, and until then the screen behaves as it does now.

Tests should pin the three-reading example in both bound orders, with an afternoon reading on the end day and a midnight reading on the start day. They should also cover each side left open, a period combined with text where a row satisfies only one of the two, and the unfiltered list keeping its newest-first order. Finally, after clearing, both dates are null, IsPeriodActive is false and the full list is back. Because the result is published through the main thread, the tests probably need a way to wait for that callback.

@@ -3,7 +3,8 @@
  * and hands it to ReleveCompteurFactory. LoadHistory then fetches the history on a background
  * task, online when a connection exists, and builds ReleveCompteurModel rows. On the main thread
  * it fills OfficialDataSource and HistoryDataSource and calls Search, which rebuilds
- * HistoryDataSource from the unchanged OfficialDataSource.
+ * HistoryDataSource from the unchanged OfficialDataSource. An optional period (DateDebut, DateFin)
+ * narrows the rows by reading day and combines with the text search.
  */
 using core;
 using dao;
@@ -40,6 +41,40 @@
         /// </summary>
         public dao.CompteurMesure Compteur { get; set; }
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
+        /// <summary>
+        /// First day of the period, inclusive; null leaves the start open. A change runs Search.
+        /// </summary>
+        public DateTime? DateDebut
+        {
+            get => _dateDebut;
+            set
+            {
+                if (_dateDebut == value)
+                    return;
+
+                SetProperty(ref _dateDebut, value);
+                PeriodChanged();
+            }
+        }
+        /// <summary>
+        /// Last day of the period, inclusive; null leaves the end open. A change runs Search.
+        /// </summary>
+        public DateTime? DateFin
+        {
+            get => _dateFin;
+            set
+            {
+                if (_dateFin == value)
+                    return;
+
+                SetProperty(ref _dateFin, value);
+                PeriodChanged();
+            }
+        }
+        /// <summary>
+        /// True while at least one bound of the period is set.
+        /// </summary>
+        public bool IsPeriodActive { get => _isPeriodActive; private set => SetProperty(ref _isPeriodActive, value); }
 
         #endregion
 
@@ -56,6 +91,11 @@
         /// </summary>
         /// <value>Command</value>
         public ICommand LoadHistoryCommand { get; }
+        /// <summary>
+        /// Obtient la commande ClearPeriodCommand.
+        /// </summary>
+        /// <value>Command</value>
+        public ICommand ClearPeriodCommand { get; }
 
         #endregion
 
@@ -71,6 +111,13 @@
         /// </summary>
         private bool _isSearchRunning = false;
         private string _searchText = string.Empty;
+        private DateTime? _dateDebut = null;
+        private DateTime? _dateFin = null;
+        private bool _isPeriodActive = false;
+        /// <summary>
+        /// True while ClearPeriod resets both bounds, so that only one Search runs.
+        /// </summary>
+        private bool _isPeriodClearing = false;
         /// <summary>
         /// Shared by the deferred parallel queries and replaced after each cancel.
         /// </summary>
@@ -88,6 +135,7 @@
         {
             SearchCommand = new Command(Search);
             LoadHistoryCommand = new Command(LoadHistory);
+            ClearPeriodCommand = new Command(ClearPeriod);
         }
 
         #endregion
@@ -173,6 +221,66 @@
         }
 
         /// <summary>
+        /// Méthode PeriodChanged.
+        /// </summary>
+        private void PeriodChanged()
+        {
+            if (_isPeriodClearing)
+                return;
+
+            IsPeriodActive = DateDebut.HasValue || DateFin.HasValue;
+            Search();
+        }
+
+        /// <summary>
+        /// Méthode ClearPeriod.
+        /// </summary>
+        private void ClearPeriod()
+        {
+            if (!IsPeriodActive)
+                return;
+
+            _isPeriodClearing = true;
+            DateDebut = null;
+            DateFin = null;
+            _isPeriodClearing = false;
+
+            PeriodChanged();
+        }
+
+        /// <summary>
+        /// Méthode GetPeriodBounds.
+        /// </summary>
+        private (DateTime? Start, DateTime? End) GetPeriodBounds()
+        {
+            DateTime? start = DateDebut?.Date;
+            DateTime? end = DateFin?.Date;
+
+            // Reversed bounds describe the same period; the comparison is false when one is null.
+            if (start > end)
+                return (end, start);
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Méthode IsInPeriod.
+        /// </summary>
+        private static bool IsInPeriod(ReleveCompteurModel model, DateTime? start, DateTime? end)
+        {
+            DateTime? date = ((HistoriqueCompteurMesure)model?.Persistent)?.DateHeure;
+
+            // A reading without a date belongs to no period.
+            if (!date.HasValue)
+                return false;
+
+            // Only days are compared, so readings made late on the last day are kept.
+            DateTime day = date.Value.Date;
+
+            return (!start.HasValue || day >= start.Value) && (!end.HasValue || day <= end.Value);
+        }
+
+        /// <summary>
         /// Méthode SearchReleveCompteur
         /// </summary>
         private bool SearchReleveCompteur(ReleveCompteurModel model, string searchR)
@@ -215,23 +323,27 @@
                 _tokenSource = new CancellationTokenSource();
             }
 
+            // Copied now, so the deferred query keeps the period in force at this call.
+            (DateTime? start, DateTime? end) = GetPeriodBounds();
+
+            ParallelQuery<ReleveCompteurModel> rows = OfficialDataSource.AsParallel()
+                .WithCancellation(_tokenSource.Token);
+
+            if (start.HasValue || end.HasValue)
+            {
+                _isSearchRunning = true;
+                rows = rows.Where(x => IsInPeriod(x, start, end));
+            }
+
             if (!string.IsNullOrEmpty(searchContent))
             {
                 _isSearchRunning = true;
-
-                // Rows keep newest-first order by the underlying reading date; the cast relies on
-                // LoadHistory storing HistoriqueCompteurMesure objects.
-                query = OfficialDataSource.AsParallel()
-                    .WithCancellation(_tokenSource.Token)
-                    .Where(x => SearchReleveCompteur(x, searchContent.ToSearchString()))
-                    .OrderByDescending(x => ((HistoriqueCompteurMesure)x.Persistent)?.DateHeure);
-            }
-            else
-            {
-                query = OfficialDataSource.AsParallel()
-                    .WithCancellation(_tokenSource.Token)
-                    .OrderByDescending(x => ((HistoriqueCompteurMesure)x.Persistent)?.DateHeure);
-            }
+                rows = rows.Where(x => SearchReleveCompteur(x, searchContent.ToSearchString()));
+            }
+
+            // Rows keep newest-first order by the underlying reading date; the cast relies on
+            // LoadHistory storing HistoriqueCompteurMesure objects.
+            query = rows.OrderByDescending(x => ((HistoriqueCompteurMesure)x.Persistent)?.DateHeure);
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
